When the search finds a matching tab but that tab cannot be activated, the whole request ends as a failure, even if another usable match is open in the same window or in another browser window. A tab that closes, changes title or refuses the action at the wrong moment therefore hides a perfectly good one. The search should pass over such a tab and carry on with the remaining matches, still preferring the better title and the order in which tabs are found, and still within the same 100 ms budget. Begin, Poll and Cancel must keep their present contract.

The search today keeps a single best match and bets everything on it. Walk records a tab in best when its rank is strictly greater than the recorded one, and it unwinds completely as soon as best.Rank is 2. Locate then breaks out of the window loop and turns to acting on that one element. Nothing remembers any other tab that would have served.

Acting on the match can fail in several ordinary ways. Locate checks again that the window still passes IsBrowser and that the title still has the recorded rank, and each of the two UA_Action calls has to return 1. Any of these failing returns 1 from Locate at once. The existing comment says why the second check exists: the window or the tab title may have changed during the walk. So the code already expects a match to go stale, but its only answer is to give up the request.

That answer is too strong, because a stale or stubborn tab says nothing about the others. Result 1 covers every ending other than reaching the foreground, so a caller has no way to tell that a second good tab is sitting there. DesktopTarotOpenGate hands Begin, Poll and Cancel over as delegates, and on a 1 it probably goes on as if no tab exists. That has to be checked there, but it would mean a duplicate page for a user who already has one open.

Take two browser windows, each holding a tab of rank 2, where the first UA_Action on the front window's tab returns 0. Under the present lines Walk sets best to the front tab and returns, the loop breaks on best.Rank == 2, the action check fails and Locate returns 1. The second window is never looked at. Under the new lines TryActivate returns false for the front tab, the walk continues, the loop reaches the second window, its tab is activated, and BringToForeground returns 2 once that window is in front.

The second example mixes ranks. Suppose AllowLogin is true, a rank 1 tab is found first, and a rank 2 tab found later changes its title just before the second check. Today the rank 2 tab overwrites the rank 1 entry in best, so when the check fails there is nothing left to try and the result is 1. With the new code the rank 1 tab stays in fallbacks, and it is tried after the loop over the windows ends.

I try a rank 2 tab the moment Walk meets it, not after a full collection. The alternative is to gather every match first, sort by rank and then act, which is simpler to describe but makes the common case slower: the present code stops navigating at the first rank 2 tab, and the time is only 100 ms. Acting inside the walk keeps that early stop when the tab works and pays for further navigation only when it does not.

Another option is to leave Walk alone and rerun Locate with a set of rejected elements. I don't like it, because each retry would repeat all the navigation from the first window, and it would also need a decision on whether the 512 element allowance starts afresh. Going on from the failed tab needs neither. The loop is already holding child, so moving on to its next sibling is the natural step.

Rank 1 matches must not be tried during the walk, since a rank 2 tab may still turn up in a later window and has to win. They go into a list in the order found, and Locate runs through it only when the window loop ends without an activated tab. That preserves the present preference: the strictly greater comparison keeps the first tab at each rank, and the first entry of the list is that same tab.

Walk now needs to tell its callers whether the search is over, so it returns a bool: true means a tab has been activated, and false means carry on. The recursive call passes a true straight up, which replaces the repeated best.Rank == 2 checks. The depth limit of 12 and the shared remaining counter stay as they are, so a series of failing tabs cannot widen the amount of tree visited.

I split the old tail of Locate at the point where failure stops being about one tab. TryActivate covers the second check and the two UA_Action calls, where another match can still help. BringToForeground covers restoring a minimised window, SetForegroundWindow and the wait. That wait uses the rest of the budget, so when it fails there is no time left for another match, and returning 1 is still the honest ending.

Cancellation and the deadline need care at each join. TryActivate checks request.Alive before it touches anything, again after reading the title and again between the two actions, so a cancelled request does not begin another attempt. If TryActivate fails because the request is over, Walk reaches its own Alive check before navigating and returns false. If the second action succeeds just as time runs out, Walk returns true, but BringToForeground checks Alive first and gives 1, as the present code does.

One side effect is worth accepting knowingly. If action 0 succeeds on a tab and action 3 then fails, the search moves on, and the first tab has probably already been touched in some way. The present code leaves it in that same state and then reports failure, so the new behaviour is no worse and usually ends with a usable tab in front. Undoing the first action would cost calls from a small budget for little gain.

For callers the only visible difference is that some requests that end in 1 today will end in 2, possibly a little later because more navigation takes place first. The values keep their meaning, and no signature among the public methods moves. The comment at the top of the file describes acting on one tab, so it gains a sentence about passing over a tab that cannot be activated.

A test needs a stand-in for the bridge calls, which probably takes some arranging because they are static. It should pin down that a refused rank 2 tab leads to the next one in the same window and in a later window, that a rank 1 tab is used only after all rank 2 attempts fail, and that several rank 1 tabs are tried in the order found. It should also show that cancelling during a failed attempt prevents any further UA_Action, and that a first tab that works stops all further navigation.

@@ -1,7 +1,8 @@
 /*
  * On a worker thread, searches visible top-level windows of the two accepted browser executables
  * for a tab with one of two fixed titles, acts on it and brings its window to the foreground, all
- * within a 100 ms budget. Callers use a handle protocol: Begin starts at most one search and
+ * within a 100 ms budget. A tab that cannot be activated is passed over in favour of the next
+ * match. Callers use a handle protocol: Begin starts at most one search and
  * returns a nonzero id, or 0 when busy or when queueing fails. Poll reports that id's Result, and
  * Cancel asks the search to stop. Result 0 means running, 2 means the window reached the
  * foreground, and 1 covers every other ending; Poll also returns 1 for an id that is not current.
@@ -157,12 +158,16 @@
         public int Element;
         public int Rank;
     }
-    static void Walk(IntPtr session, int parent, IntPtr window, Request request,
-        Match best, int depth, ref int remaining)
+    /// <summary>
+    /// Returns true once a tab of the highest rank has been activated, which ends the search.
+    /// Tabs of the lower rank are only collected in fallbacks.
+    /// </summary>
+    static bool Walk(IntPtr session, int parent, IntPtr window, Request request,
+        List<Match> fallbacks, int depth, ref int remaining)
     {
         // Depth is capped at 12. remaining is a single budget of 512 elements shared by reference
         // across all windows and recursion levels.
-        if (!request.Alive || depth > 12 || remaining <= 0) return;
+        if (!request.Alive || depth > 12 || remaining <= 0) return false;
         int child = AotUiAutomationBridge.UA_Navigate(session, parent, 0);
         // Post-decrement: with remaining 1 the test passes and leaves 0; the next test fails, so
         // exactly the budgeted number of children is visited.
@@ -172,33 +177,70 @@
             if (type == 50019) // TabItem
             {
                 int rank = Rank(Property(session, child, 30005), request.AllowLogin);
-                // Strictly greater keeps the first tab found at each rank.
-                if (rank > best.Rank)
-                {
-                    best.Rank = rank; best.Element = child; best.Window = window;
-                }
-                // Rank 2 is the highest possible, so the whole search unwinds here; callers check
-                // the same condition.
-                if (best.Rank == 2) return;
+                var match = new Match { Window = window, Element = child, Rank = rank };
+                // Rank 2 is the highest possible, so it is tried at once and the whole search
+                // unwinds when that works. Otherwise the walk goes on to the next tab.
+                if (rank == 2 && TryActivate(session, match, request)) return true;
+                // Rank 1 waits, in the order found, until the search of all windows ends.
+                if (rank == 1) fallbacks.Add(match);
             }
             else if (type == 50018 || type == 50033 ||
                 type == 50026 || type == 50025 || type == 50032)
             {
                 // Container types are descended into unless their property 30012 contains that
                 // text.
-                if (!Property(session, child, 30012).Contains("Chrome_RenderWidgetHostHWND"))
-                    Walk(session, child, window, request, best, depth + 1, ref remaining);
-                if (best.Rank == 2) return;
+                if (!Property(session, child, 30012).Contains("Chrome_RenderWidgetHostHWND") &&
+                    Walk(session, child, window, request, fallbacks, depth + 1, ref remaining))
+                    return true;
             }
-            if (!request.Alive) return;
+            if (!request.Alive) return false;
             // The walk starts with UA_Navigate(parent, 0) and advances with UA_Navigate(child, 1)
             // through the siblings.
             child = AotUiAutomationBridge.UA_Navigate(session, child, 1);
         }
+        return false;
+    }
+    /// <summary>
+    /// Acts on one match. False means that this tab cannot be used or that the request is over;
+    /// while the request is alive, the caller may go on to another match.
+    /// </summary>
+    static bool TryActivate(IntPtr session, Match match, Request request)
+    {
+        // The match is checked again before acting, because the window or the tab title may have
+        // changed since it was found.
+        if (!request.Alive || !IsBrowser(match.Window) ||
+            Rank(Property(session, match.Element, 30005), request.AllowLogin) != match.Rank ||
+            !request.Alive) return false;
+        // Both UA_Action calls must return 1, or this match is given up.
+        if (AotUiAutomationBridge.UA_Action(session, match.Element, 0) != 1 ||
+            !request.Alive) return false;
+        return AotUiAutomationBridge.UA_Action(session, match.Element, 3) == 1;
+    }
+    /// <summary>
+    /// Returns the Result of the request. The wait may use up the rest of the budget, so no other
+    /// match is tried after it.
+    /// </summary>
+    static int BringToForeground(IntPtr window, Request request)
+    {
+        if (!request.Alive) return 1;
+        // For a window that IsIconic reports, ShowWindowAsync is called with 9 before the focus
+        // request.
+        if (AotUiAutomationBridge.IsIconic(window))
+            AotUiAutomationBridge.ShowWindowAsync(window, 9);
+        if (!request.Alive) return 1;
+        AotUiAutomationBridge.SetForegroundWindow(window);
+        // Polls every millisecond until this window is in the foreground (2) or the budget runs
+        // out (1).
+        while (request.Alive)
+        {
+            if (AotUiAutomationBridge.GetForegroundWindow() == window) return 2;
+            Thread.Sleep(1);
+        }
+        return 1;
     }
     static int Locate(IntPtr session, Request request)
     {
-        var best = new Match(); int remaining = 512;
+        var fallbacks = new List<Match>(); int remaining = 512;
         var visited = new HashSet<IntPtr>();
         // Top-level windows are enumerated from GetTopWindow onward, with at most 512 windows.
         for (IntPtr raw = AotUiAutomationBridge.GetTopWindow(IntPtr.Zero);
@@ -208,32 +250,16 @@
             if (!visited.Add(raw)) break; // cycle from inconsistent user32 state
             if (!IsBrowser(raw)) continue;
             int window = AotUiAutomationBridge.UA_Root(session, raw);
-            if (window != 0) Walk(session, window, raw, request, best, 0, ref remaining);
-            if (best.Rank == 2) break;
-        }
-        if (best.Element == 0 || !request.Alive) return 1;
-        // The match is checked again before acting, because the window or the tab title may have
-        // changed during the walk.
-        if (!IsBrowser(best.Window) ||
-            Rank(Property(session, best.Element, 30005), request.AllowLogin) != best.Rank ||
-            !request.Alive) return 1;
-        // Both UA_Action calls must return 1, or the search ends with Result 1.
-        if (AotUiAutomationBridge.UA_Action(session, best.Element, 0) != 1 ||
-            !request.Alive) return 1;
-        if (AotUiAutomationBridge.UA_Action(session, best.Element, 3) != 1 ||
-            !request.Alive) return 1;
-        // For a window that IsIconic reports, ShowWindowAsync is called with 9 before the focus
-        // request.
-        if (AotUiAutomationBridge.IsIconic(best.Window))
-            AotUiAutomationBridge.ShowWindowAsync(best.Window, 9);
-        if (!request.Alive) return 1;
-        AotUiAutomationBridge.SetForegroundWindow(best.Window);
-        // Polls every millisecond until this window is in the foreground (2) or the budget runs
-        // out (1).
-        while (request.Alive)
-        {
-            if (AotUiAutomationBridge.GetForegroundWindow() == best.Window) return 2;
-            Thread.Sleep(1);
+            if (window != 0 &&
+                Walk(session, window, raw, request, fallbacks, 0, ref remaining))
+                return BringToForeground(raw, request);
+        }
+        // No rank 2 tab could be activated, so the rank 1 tabs get their turn.
+        foreach (var match in fallbacks)
+        {
+            if (!request.Alive) return 1;
+            if (TryActivate(session, match, request))
+                return BringToForeground(match.Window, request);
         }
         return 1;
     }
